The layout of the auto-dispatch unit ETA message body is spelled out twice, once for sending and once for receiving, and the 13-byte size of the event number slot is repeated as a bare number in both. Whoever changes a field has to make the same change by hand on the other side, and a slip would quietly garble messages. The field order and slot size should each be stated once and govern both directions. The bytes sent, the values read back, the offsets and the failures on bad input must all stay exactly as they are.

The body of this message is small: an event number in a fixed slot of 13 bytes, then a free-text comment closed by a zero byte. WriteBytes lays the two fields out and ReadBytes takes them apart, and each does so with its own inline arithmetic on currentOffset. Nothing ties the two together except the comment at the top, which warns that a change to one side needs the same change on the other.

That warning is the real weakness. The number 13 stands in five expressions: twice in WriteBytes, for the forced zero and the advance, and three times in ReadBytes, for the search range, the cap and the advance. If somebody widens the slot and misses one of them, the code still compiles. If the missed one is an advance, the comment then starts at the wrong byte on one side, and the receiver can get the wrong text without any error.

The order of the fields has the same problem. It is implied by the sequence of statements in two separate methods. Adding a third field means writing its encoding in one place and its decoding in another, and remembering that both belong at the same point in the sequence.

What I want is one method that names the fields in wire order, with the direction supplied from outside. WalkBody does that: it hands _EventNumber with EventNumberSlotSize, then _EventComments, to a BodyWalker. WriteBytes passes a BodyWriter and ReadBytes passes a BodyReader. The order lives in WalkBody, the size lives in one constant, and neither override knows anything about fields any more.

A smaller step would be to introduce only the constant and leave both methods otherwise alone. That cures the repeated number but not the repeated order, so the warning at the top would have to stay. Another possibility is a single method with a flag and a branch per field. That does keep the order in one place, but every field then carries two bodies of byte arithmetic inside the layout, which makes the layout harder to read. Splitting by kind of string keeps WalkBody down to one line per field.

The fields go by ref, because the reader has to assign them and the writer only looks at them. The writer never stores anything back, so a null EventNumber is still null after sending. It is encoded as an empty string, as it is now. The offset also goes through by ref all the way, rather than being kept inside the walker and copied out at the end. That way, if the comment fails to encode after the event number has gone through, currentOffset has already moved by 13, just as it has today.

As an ordinary case, take event number "E1234" and comment "5 min" at offset 0, with a default encoding that gives one byte per character here. Today the number fills bytes 0 to 4, byte 12 is set to zero, and the offset becomes 13. The comment fills bytes 13 to 17, byte 18 is zero, and the offset ends at 19. BodyWriter makes the same encoding calls and the same two zero assignments, so it also ends at 19 with the same bytes. Reading those 19 bytes back finds the first zero at 5 and the second at 18, provided the buffer was zeroed beforehand, and gives both strings again.

The interesting input for the reader is a slot with no zero in it. For 13 non-zero bytes at offset 0, Array.IndexOf returns -1, the subtraction leaves -1, the cast to uint makes it 4294967295, and Math.Min brings it down to 13. It is correct, but it needs three lines of comment to explain. TextLength asks the question directly: if no zero is found the length is the limit, otherwise it is the position minus the offset. For this slot that gives 13 as well, so all 13 bytes are still read as text.

The comment uses the same trick with a different cap, and the same helper covers it. Suppose the body is 18 bytes long because the closing zero of "5 min" is absent. The search covers 5 bytes from offset 13 and finds nothing, so today the length goes from -14 through a large unsigned value down to 5. TextLength returns its limit of 5 directly. In both cases the text is "5 min" and the offset ends at 19, one past the end of the array. That overshoot is existing behaviour, and I keep it instead of deciding here whether anyone depends on it. A body that ends right after the slot gives a limit of 0, which Array.IndexOf accepts, and the comment is an empty string as before.

A body shorter than 13 bytes is refused today by Array.IndexOf, since the range it is asked to search runs past the array. The new reader passes the same start and the same count, so the same exception arises at the same point. The distributor builds this message directly from a received packet once the type matches, so changing what bad input does would be felt there, and it is not the aim of this work.

Two quirks of the writer also stay. A short event number does not clear the bytes between its text and byte 12, so the slot relies on the buffer arriving zeroed, which is probably how the base class supplies it. An event number longer than the slot is encoded in full, has byte 12 overwritten with zero, and its tail then lies where the comment goes. With "ABCDEFGHIJKLMNOP" and "5 min", the letters N, O and P land in bytes 13 to 15 and the comment replaces them, so the receiver sees "ABCDEFGHIJKL". The new writer goes through the same steps. Both could be tidied later, and in one place, but mixing that in would make it hard to claim that the bytes are unchanged.

The surrounding comments need attention too. The warning at the top about keeping both sides in step becomes false, so it has to describe where the order and the byte rules now live. The note beside the local copy of the packet body says that ReadBytes takes the array length as the end of the comment. That decision moves into BodyReader, and it is worth saying that it matters only when the comment has no closing zero.

Nothing that other code can name changes. WalkBody, the constant and the three walker classes are private, and the two overrides keep their signatures. The data contract members are untouched as well, because none of the new members carries a DataMember attribute. The cost is a small allocation per message for the walker, which is negligible beside the strings and the byte array that are created anyway.

Tests should pin the bytes rather than only a round trip, since a round trip would pass even if both directions moved together. The "E1234" and "5 min" case should compare the whole 19-byte array and the final offset. Beside it belong a null number with a null comment, which ends at offset 14, the 16-letter number, a slot with no zero, a comment with no closing zero, and a body of fewer than 13 bytes that still throws. Together these hold the wire format still while the layout becomes something that is edited in one place.

@@ -3,8 +3,9 @@
  * followed by a zero-terminated free-text comment. The outgoing constructor sets a header
  * addressed to disp that asks for an acknowledgement. The internal constructor copies header
  * fields from a NetworkPacket, copies msg_size body bytes and hands them to ReadBytes. WriteBytes
- * and ReadBytes walk the same layout in the same order through a shared offset, so a change to one
- * side needs the same change on the other.
+ * and ReadBytes both go through WalkBody, which states the field order once, so a new field is
+ * added there for both directions. BodyWriter and BodyReader hold the byte rules for each kind of
+ * string.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,9 @@
     public class AutoDispatchUnitEta : ListenerMessage
     {
         #region Message
+        // Size in bytes of the event number slot, including its terminating zero.
+        private const int EventNumberSlotSize = 13;
+
         // EventNumber  :String  0  12  EVENT NUMBER
         private string _EventNumber;
         // EventComments  :String  0  -1  FREE FORM TEXT FIELD
@@ -62,8 +66,8 @@
 
             // Marshal the message body bytes to a local byte array.
             int offset = 0;
-            // The buffer length equals msg_size, and ReadBytes treats that length as the end of
-            // the trailing comment string.
+            // The buffer length equals msg_size, and BodyReader takes that length as the end of
+            // a trailing comment string that has no terminating zero.
             byte[] tempBytes = new byte[packet.msg_size];
             Array.Copy(packet.msg, 0, tempBytes, 0, packet.msg_size);
 
@@ -100,6 +104,16 @@
         }
         #endregion
 
+        #region Body layout
+        // The message body, field by field in wire order. This is the only place that states the
+        // order; the walker decides whether a field is written to the bytes or read from them.
+        private void WalkBody(BodyWalker walker, byte[] bytes, ref int currentOffset)
+        {
+            walker.FixedString(ref _EventNumber, EventNumberSlotSize, bytes, ref currentOffset);
+            walker.TerminatedString(ref _EventComments, bytes, ref currentOffset);
+        }
+        #endregion
+
         #region Methods
         public static bool MatchesPacket(NetworkPacket packet)
         {
@@ -108,36 +122,71 @@
 
         override protected void WriteBytes(byte[] bytes, ref int currentOffset)
         {
-            int len = 0;
-            // Marshal _EventNumber.
-			len = System.Text.Encoding.Default.GetBytes(_EventNumber ?? string.Empty, 0, (_EventNumber != null ? _EventNumber.Length : 0), bytes, currentOffset);
-            // The event number takes exactly 13 bytes whatever its length, and byte 12 of the slot
-            // is forced to zero, so at most 12 bytes of text survive as a terminated string.
-            bytes[currentOffset + 13 - 1] = 0;
-            currentOffset += 13;
-            // Marshal _EventComments.
-			len = System.Text.Encoding.Default.GetBytes(_EventComments ?? string.Empty, 0, (_EventComments != null ? _EventComments.Length : 0), bytes, currentOffset);
-            // The comment is variable length: its encoded bytes plus one terminating zero, so a
-            // 5-byte comment advances the offset by 6, and an empty or null one advances it by 1.
-            bytes[currentOffset + (len + 1) - 1] = 0;
-            currentOffset += (len + 1);
+            WalkBody(new BodyWriter(), bytes, ref currentOffset);
         }
 
         override protected void ReadBytes(byte[] bytes, ref int currentOffset)
         {
-            int len = 0;
-            // Unmarshal EventNumber.
-			len = Array.IndexOf(bytes, (byte)0, currentOffset, 13) - currentOffset;
-			// When no zero byte is found, IndexOf returns -1 and the length goes negative. Cast to
-			// uint it becomes very large, and Min caps it at 13, so the whole slot is read as
-			// text.
-			len = (int)Math.Min((uint)len, 13);
-			_EventNumber = System.Text.Encoding.Default.GetString(bytes, currentOffset, len);
-            currentOffset += 13;
-            // Unmarshal EventComments.
-            len = (int)Math.Min((uint)(Array.IndexOf(bytes, (byte)0, currentOffset, bytes.Length - currentOffset) - currentOffset), (long)(bytes.Length - currentOffset));
-			_EventComments = System.Text.Encoding.Default.GetString(bytes, currentOffset, len);	
-			currentOffset += (len + 1);
+            WalkBody(new BodyReader(), bytes, ref currentOffset);
+        }
+        #endregion
+
+        #region Body walkers
+        private abstract class BodyWalker
+        {
+            // A slot of slotSize bytes: the offset advances by slotSize whatever the text length.
+            public abstract void FixedString(ref string field, int slotSize, byte[] bytes, ref int currentOffset);
+
+            // Encoded text plus one terminating zero: a 5-byte text advances the offset by 6.
+            public abstract void TerminatedString(ref string field, byte[] bytes, ref int currentOffset);
+        }
+
+        private sealed class BodyWriter : BodyWalker
+        {
+            public override void FixedString(ref string field, int slotSize, byte[] bytes, ref int currentOffset)
+            {
+                Encode(field, bytes, currentOffset);
+                // The last byte of the slot is forced to zero, so at most slotSize - 1 bytes of
+                // text survive as a terminated string.
+                bytes[currentOffset + slotSize - 1] = 0;
+                currentOffset += slotSize;
+            }
+
+            public override void TerminatedString(ref string field, byte[] bytes, ref int currentOffset)
+            {
+                int len = Encode(field, bytes, currentOffset);
+                bytes[currentOffset + len] = 0;
+                currentOffset += (len + 1);
+            }
+
+            // Writes the text without a terminator and returns its byte count; null counts as empty.
+            private static int Encode(string text, byte[] bytes, int offset)
+            {
+                return System.Text.Encoding.Default.GetBytes(text ?? string.Empty, 0, (text != null ? text.Length : 0), bytes, offset);
+            }
+        }
+
+        private sealed class BodyReader : BodyWalker
+        {
+            public override void FixedString(ref string field, int slotSize, byte[] bytes, ref int currentOffset)
+            {
+                field = System.Text.Encoding.Default.GetString(bytes, currentOffset, TextLength(bytes, currentOffset, slotSize));
+                currentOffset += slotSize;
+            }
+
+            public override void TerminatedString(ref string field, byte[] bytes, ref int currentOffset)
+            {
+                int len = TextLength(bytes, currentOffset, bytes.Length - currentOffset);
+                field = System.Text.Encoding.Default.GetString(bytes, currentOffset, len);
+                currentOffset += (len + 1);
+            }
+
+            // Bytes before the first zero, or the whole limit when there is no zero within it.
+            private static int TextLength(byte[] bytes, int offset, int limit)
+            {
+                int end = Array.IndexOf(bytes, (byte)0, offset, limit);
+                return (end < 0 ? limit : end - offset);
+            }
         }
         #endregion
     }
